The output type view model spells out the removal of its model twice, once for the confirmed delete and once for the silent one, and buries the type name write-back inside its constructor. Each operation should live in one named place, with behaviour unchanged, so later changes cannot drift apart.

Two operations act on the runbook here, and neither has a clear home. Removal exists twice: `Remove` calls `Runbook.Remove(Model)`, and `OnDelete` makes the identical call once the user answers Yes. If removal ever needs a further step, someone has to remember both. The write-back of an edited type name is a lambda inside the constructor that sets `model.TypeName` and calls `runbook.MarkChanged(true)`, while the delete reaction already has its own method.

I make `OnDelete` call `Remove` after confirmation, so the difference between the two paths is only the question. Going the other way, with `Remove` running through `OnDelete`, would put a prompt in front of callers that expect none. A separate private helper for both would only add a layer, since `Remove` already does exactly the required work. The write-back becomes `OnTypeNameChanged`, next to `OnDelete`, and the subscription simply points at it. I leave the throttle and `Skip(1)` in their present order, because moving them could alter which edits get through.

The handler now uses the `Model` and `Runbook` properties instead of the constructor arguments. `Runbook` is get-only, so it cannot be swapped later; both properties should hold the same objects the constructor receives, which is worth confirming in its assignments. The order stays: the name is written first, then the runbook is marked. The view model is built by a factory that passes the runbook, the output and the message service, and that call needs no change.

When an edit from "String" to "Int32" comes through the subscription, the lambda today stores "Int32" and marks the runbook as changed, and the named method does the same. For a delete, Yes leads to one `Runbook.Remove(Model)` call before and after, and No leads to none. A test should pin down those two answers, that `Remove` never asks, and that an edit reaches the model and marks the runbook.

@@ -38,17 +38,15 @@
              this.WhenAnyValue(x => x.TypeName)
                  .ThrottleUserInput()
                  .Skip(1)
-                 .Subscribe(x =>
-                 {
-                     model.TypeName = x;
-                     runbook.MarkChanged(true);
-                 });
+                 .Subscribe(OnTypeNameChanged);
         }
 
         public IGraphicalRunbookViewModel Runbook { get; }
 
         public string Id => Model.Id;
 
+        // Takes the model out of the runbook without asking. OnDelete calls it once the user has
+        // confirmed.
         public void Remove()
         {
             Runbook.Remove(Model);
@@ -77,8 +75,15 @@
             // leaves it in place.
             if (_messageService.ShowYesOrNo(message) == System.Windows.MessageBoxResult.Yes)
             {
-                Runbook.Remove(Model);
+                Remove();
             }
+        }
+
+        // Writes an edited type name back to the model and marks the runbook as changed.
+        private void OnTypeNameChanged(string typeName)
+        {
+            Model.TypeName = typeName;
+            Runbook.MarkChanged(true);
         }
     }
 }
